The seed content in AppInitialData can go wrong without any clear sign. A review whose IssueId has no matching "Issue N" quiz entry only shows up when a caller indexes the dictionary and gets the framework's generic missing-key error. A "True or False" prompt with the wrong options, or a quiz entry that names a known study under a different author, is never reported at all. I want a mistake in this data to fail on first use with a message naming the entry at fault. Looking up a quiz by issue number should give a helpful error when the issue has none.

AppInitialData holds two public static collections. Reviews is a list of studies, each with an int IssueId. QuizQuestions is a dictionary keyed by free text such as "Issue 27". The comment on Reviews says plainly that nothing in code ties the int 27 to the string "Issue 27". The comment on QuizQuestions says the indexer throws KeyNotFoundException for any other key. So the first place a mismatch between the two collections can show up is wherever a caller builds a key by hand and indexes the dictionary. The error it gets there is the dictionary's stock missing-key message. That message mentions no issue number, no review and none of the keys that do exist.

The same gap affects the questions themselves. The comment on Quesion.Question states a rule: every prompt that starts with "True or False:" offers exactly "True" and "False". Nothing checks that rule. The comment on ReviewTitle says it and ReviewAuthor are the only link from a question to a Review. If someone adds a question under an existing StudyTitle and types a different author, the data just disagrees with itself. It stays that way until someone notices on screen. Each of these is a data slip in this file, and each currently fails late or quietly.

I want two things. The first is a lookup by issue number that fails with a message that says what was asked for and what exists. The second is a check of the seed content that runs once, when the type is first touched, and throws with a message naming the entry at fault. The class comment already says an initializer exception surfaces as a TypeInitializationException and leaves the type unusable. That is acceptable for built-in seed data: a broken seed set is a programming mistake, and failing on first use is better than a half-working quiz. The inner exception carries the useful text, so I write that text with care.

For the check I add a static constructor. In C# it runs after all the static field initializers, so Reviews and QuizQuestions are fully built when it runs. It rejects three kinds of slip. The first is a review whose IssueId has no quiz key. The second is a question with no prompt text, with fewer than two answers, or with a "True or False:" prompt whose answers are not exactly "True" then "False". The third is a question whose ReviewTitle equals some review's StudyTitle while its ReviewAuthor differs from that review's Author. Each failure is an InvalidOperationException with a formatted message that quotes the title or prompt and the issue key involved. InvalidOperationException is the natural fit: no argument is wrong, the state of the type's own data is.

I deliberately do not treat a question whose ReviewTitle matches no review as an error. The comment on the first question says ten of the twelve have no Review entry, and that a lookup from question to Review has to allow for no match. Flagging that would break the current data and go against a stated design. The author check only applies when a matching review exists, so Reviews.Find returning null is simply skipped.

The duplicate-key case is different. The dictionary initializer calls Add, and Add throws its own ArgumentException before my constructor ever runs. Improving that message would mean replacing the collection initializer with something else. That changes the shape of the public field's construction for little gain. The class comment already names that case, so I leave it as it is.

For the lookup I add GetQuizQuestions(int issueId). It builds the key with a small private IssueKey helper, so "Issue " plus the number is written in one place and the constructor's review check uses the same rule. It uses TryGetValue rather than the indexer. On a miss it throws KeyNotFoundException, the same exception type the indexer throws, so any caller already catching that type keeps working. The message names the issue number, the key it was looked up under, and the available keys joined with commas. QuizQuestions itself stays a public field with the same name, type and contents. Existing direct indexing still behaves exactly as today.

Two examples show the difference. Today, QuizQuestions["Issue 28"] throws the framework's generic missing-key message. With the new method, GetQuizQuestions(28) throws KeyNotFoundException with the text: No quiz questions are defined for issue 28 (looked up as "Issue 28"). Available issues: Issue 27. GetQuizQuestions(27) returns the same list instance as QuizQuestions["Issue 27"], all twelve questions, because it hands back the stored list rather than a copy. For the second example, suppose someone adds a review with IssueId 28 but no quiz. Today nothing happens until a caller looks it up. With the constructor, first use of the class fails with a TypeInitializationException whose inner message names the review's Title and says QuizQuestions has no "Issue 28" entry.

I checked the existing data against every rule. The only review issue is 27, and "Issue 27" exists. Every prompt is non-empty. Every question has two to four answers. Each "True or False:" prompt lists "True" then "False". The two questions whose ReviewTitle matches a StudyTitle carry the same author as the review. So the current content passes, and nothing changes for it except the cost of one pass over twelve questions. The prefix test uses StringComparison.Ordinal, so culture settings cannot change whether a prompt counts as True or False. The answer comparison is ordinal string equality, which matches how the rule is written in the comment.

One side effect of an explicit static constructor is that the type loses beforefieldinit. Initialization now happens exactly at first access rather than possibly earlier. The class comment already describes initialization as happening on first use, so this only makes that description more exact.

Several comments have to change to stay true. On Reviews, the sentence that nothing ties the int to the string is no longer true. On QuizQuestions, the comment now points to GetQuizQuestions for lookups by number. The class summary mentions the consistency check alongside initializer exceptions. The comment on Quesion.Question now says the True or False rule is enforced. I need System for InvalidOperationException and StringComparison, so I add that using.

A test should pin down several things. GetQuizQuestions(27) returns twelve questions. GetQuizQuestions(28) throws KeyNotFoundException whose message contains "issue 28" and "Issue 27". Touching AppInitialData does not throw with the shipped data. The malformed-data paths are hard to exercise directly, because the fields are filled at type initialization. A test could check the messages by mutating a question's Answers after initialization and calling a helper. Since ValidateQuestion is private, the practical test is the positive one: the shipped data loads, plus the lookup behaviour.

@@ -6,6 +6,7 @@
  * text, not by an object reference or an id. The two nested classes are plain data holders that
  * give these initializers their shape.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolvaVan.DAL
@@ -14,12 +15,15 @@
     /// Static, so it cannot be instantiated; its fields are initialized in textual order on first
     /// use, and an exception from any initializer (such as a duplicate dictionary key) surfaces as
     /// a TypeInitializationException that keeps the type unusable for the rest of the process.
+    /// The static constructor then checks the seed content for consistency and throws an
+    /// InvalidOperationException naming the offending entry, which surfaces the same way.
     /// </summary>
     public static class AppInitialData
     {
         /// <summary>
         /// Two reviews, both with Category "knee" and IssueId 27; that number matches the text of
-        /// the "Issue 27" key in QuizQuestions, but nothing in code ties the int to that string.
+        /// the "Issue 27" key in QuizQuestions. GetQuizQuestions builds that key from the int, and
+        /// the static constructor rejects a review whose issue has no quiz entry.
         /// </summary>
         public static List<Review> Reviews = new List<Review>()
         {
@@ -46,10 +50,11 @@
         };
         
         /// <summary>
-        /// Keyed by free-form text rather than by Review.IssueId, so pairing IssueId 27 with its
-        /// quiz means building the text "Issue 27"; the indexer throws KeyNotFoundException for any
-        /// other key, which TryGetValue avoids. Each { key, list } pair calls Add, so repeating a
-        /// key when adding another issue fails during type initialization.
+        /// Keyed by free-form text rather than by Review.IssueId; GetQuizQuestions looks a quiz up
+        /// by IssueId and reports the missing key and the available ones when there is none, while
+        /// the indexer throws a bare KeyNotFoundException for any other key. Each { key, list }
+        /// pair calls Add, so repeating a key when adding another issue fails during type
+        /// initialization.
         /// </summary>
         public static Dictionary<string, List<Quesion>> QuizQuestions = new Dictionary<string, List<Quesion>>()
         {
@@ -205,15 +210,92 @@
         };
 
         /// <summary>
+        /// Runs after the field initializers above and checks that the seed content hangs
+        /// together, so a slip in this data fails on first use with a message naming the entry at
+        /// fault instead of surfacing later as a missing key or a malformed quiz.
+        /// </summary>
+        static AppInitialData()
+        {
+            foreach (var review in Reviews)
+            {
+                if (!QuizQuestions.ContainsKey(IssueKey(review.IssueId)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Seed review \"{0}\" refers to issue {1}, but QuizQuestions has no \"{2}\" entry.",
+                        review.Title, review.IssueId, IssueKey(review.IssueId)));
+                }
+            }
+
+            foreach (var issue in QuizQuestions)
+            {
+                foreach (var question in issue.Value)
+                {
+                    ValidateQuestion(issue.Key, question);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the quiz for a review's IssueId. Throws KeyNotFoundException naming the issue
+        /// number, the text key it was looked up under and the keys that do exist.
+        /// </summary>
+        public static List<Quesion> GetQuizQuestions(int issueId)
+        {
+            List<Quesion> questions;
+            if (!QuizQuestions.TryGetValue(IssueKey(issueId), out questions))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No quiz questions are defined for issue {0} (looked up as \"{1}\"). Available issues: {2}.",
+                    issueId, IssueKey(issueId), string.Join(", ", QuizQuestions.Keys)));
+            }
+            return questions;
+        }
+
+        private static string IssueKey(int issueId)
+        {
+            return "Issue " + issueId;
+        }
+
+        private static void ValidateQuestion(string issueKey, Quesion question)
+        {
+            if (string.IsNullOrWhiteSpace(question.Question))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A seed quiz question under \"{0}\" for study \"{1}\" has no prompt text.",
+                    issueKey, question.ReviewTitle));
+            }
+            if (question.Answers.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Seed quiz question \"{0}\" under \"{1}\" offers {2} answer(s); at least two are needed.",
+                    question.Question, issueKey, question.Answers.Count));
+            }
+            if (question.Question.StartsWith("True or False:", StringComparison.Ordinal)
+                && (question.Answers.Count != 2 || question.Answers[0] != "True" || question.Answers[1] != "False"))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Seed quiz question \"{0}\" under \"{1}\" is a True or False question, but its answers are not exactly \"True\" and \"False\".",
+                    question.Question, issueKey));
+            }
+            var review = Reviews.Find(r => r.StudyTitle == question.ReviewTitle);
+            if (review != null && review.Author != question.ReviewAuthor)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Seed quiz question \"{0}\" under \"{1}\" names author \"{2}\" for study \"{3}\", but the matching review lists \"{4}\".",
+                    question.Question, issueKey, question.ReviewAuthor, question.ReviewTitle, review.Author));
+            }
+        }
+
+        /// <summary>
         /// One quiz question: its prompt, the study it is about, and its answer options in listed
         /// order; it uses public fields where Review uses properties.
         /// </summary>
         public class Quesion
         {
             /// <summary>
-            /// The prompt text; every prompt starting "True or False:" offers exactly the options
-            /// "True" and "False", and one prompt holds a ___ blank that its percentage options
-            /// fill.
+            /// The prompt text; every prompt starting "True or False:" must offer exactly the
+            /// options "True" and "False", which the static constructor enforces, and one prompt
+            /// holds a ___ blank that its percentage options fill.
             /// </summary>
             public string Question;
             /// <summary>
